For the Vysetrenia and PacientskySumar schemas, a JRUZ entity, external id or coding scheme entry can only be turned into the plain II or CV type, or into the odd fixed type such as IdPrjZS or IdPolozkaCiselnika. A message field that expects another type derived from II or CV has no converter, so callers must fill it by hand. Let callers choose the derived identifier or coded value type for both schemas, filled exactly as the plain one is, including Vysetrenia coded values still carrying no scheme name. Existing calls must keep compiling and returning what they do today.

The converters for these two schemas each fix their result type. ToEHealthVysetreniaII on a JruzExtId builds an Xsd.Vysetrenia.II, with Value as the extension and Oid wrapped in the schema's own OID. ToEHealthPacientskySumarCV does the same job for a coded value. Where a more specific type has been needed, a separate method has been written for it: one returns Xsd.Vysetrenia.IdPrjZS and another returns Xsd.PacientskySumar.IdPolozkaCiselnika, and both repeat the ordinary mapping under a different type name. Any further specific type would need yet another method, or a caller who copies the mapping.

A caller cannot get around this with a cast. The object comes from new Xsd.Vysetrenia.II, so its runtime type is the base type, and casting it down to a derived type fails at run time. The choice of type has to be made where the object is constructed, which means the converter has to know it. That points to a type parameter constrained to the schema's II or CV and to a parameterless constructor.

I considered one dedicated method per derived type, following IdPrjZS and IdPolozkaCiselnika. It reads well at the call site, but it grows with the schema and I would be guessing which types are wanted next. A generic form beside each plain converter covers them all with six methods. I also considered a single generic over both schemas, but each has its own II, CV and OID classes, and nothing in these lines suggests a shared base, so the constraint could not give access to extension and root. Keeping one set per schema is simpler and checked by the compiler.

The generic forms can share the names of the plain ones. T appears only in the return type, so the compiler cannot infer it. A call without a type argument therefore still binds to the existing method, and only a call that writes the type argument reaches the new one. I leave the bodies of the plain methods alone, and also those for IdPrjZS and IdPolozkaCiselnika. Routing those two through the generics would require them to derive from II and CV, which is probably so but still has to be checked in the schema classes, and callers would gain nothing from it.

The one trap is the scheme name. The Vysetrenia CV converter sets codeValue, codingScheme, codingSchemeVersion and displayName, and leaves codingSchemeName unset, while the PacientskySumar converter sets it from SchemeName. The generic forms must follow their own schema, because what goes into a message should not depend on which overload was picked. The comment on the Vysetrenia converter calls it the single exception among the CV converters. With a second one behaving the same way that is no longer true, so I reword it to speak of the Vysetrenia converters in the plural.

Take a JruzEntity with Value "12345" and Oid "1.2.3". Today ToEHealthVysetreniaII gives an II with extension "12345" and a root whose oid is "1.2.3", and writing a type argument on that call does not compile. Afterwards the plain call gives the same II, and a call naming a derived type gives an instance of that type with the same extension and root.

For a coding scheme entry with Value "A01", SchemeName "Test" and a Version that prints as "3", the plain Vysetrenia result has codeValue "A01", codingSchemeVersion "3" and no codingSchemeName. The generic Vysetrenia result matches it in a derived type. The generic PacientskySumar result also carries codingSchemeName "Test", as its plain counterpart does.

Tests should declare a small class derived from each schema's II and CV, convert to it, and check both the runtime type and every mapped field. For II this should be done from a JruzEntity and from a JruzExtId. One case should pin that the Vysetrenia coded value has a null scheme name in both forms, and another that an unadorned call still returns exactly the base type. The remaining assumption is that none of the four base classes is sealed, since a sealed class is not allowed as a constraint; the build settles that at once.

@@ -100,6 +100,22 @@
 			return new Xsd.Vysetrenia.IdPrjZS { extension = jruzEntity.Value, root = new Xsd.Vysetrenia.OID { oid = jruzEntity.Oid } };
 		}
 
+		public static T ToEHealthVysetreniaII<T>(this JruzEntity jruzEntity) where T : Xsd.Vysetrenia.II, new()
+		{
+			var result = new T();
+			result.extension = jruzEntity.Value;
+			result.root = new Xsd.Vysetrenia.OID { oid = jruzEntity.Oid };
+			return result;
+		}
+
+		public static T ToEHealthVysetreniaII<T>(this JruzExtId jruzExtId) where T : Xsd.Vysetrenia.II, new()
+		{
+			var result = new T();
+			result.extension = jruzExtId.Value;
+			result.root = new Xsd.Vysetrenia.OID { oid = jruzExtId.Oid };
+			return result;
+		}
+
 		public static Xsd.Vysetrenia.II ToEHealthVysetreniaII(this JruzExtId jruzExtId)
 		{
 			return new Xsd.Vysetrenia.II { extension = jruzExtId.Value, root = new Xsd.Vysetrenia.OID { oid = jruzExtId.Oid } };
@@ -107,11 +123,21 @@
 
 
 		/// <summary>
-		/// Unlike the other CV converters here, this Vysetrenia one leaves codingSchemeName unset.
+		/// Unlike the other CV converters here, the Vysetrenia ones leave codingSchemeName unset.
 		/// </summary>
 		public static Xsd.Vysetrenia.CV ToEHealthVysetreniaCV(this JruzCodingSchemeEntry jruzExtId)
 		{
 			return new Xsd.Vysetrenia.CV { codeValue = jruzExtId.Value, codingScheme = new Xsd.Vysetrenia.OID { oid = jruzExtId.Oid }, codingSchemeVersion = jruzExtId.Version.ToString(), displayName = jruzExtId.DisplayName };
+		}
+
+		public static T ToEHealthVysetreniaCV<T>(this JruzCodingSchemeEntry jruzExtId) where T : Xsd.Vysetrenia.CV, new()
+		{
+			var result = new T();
+			result.codeValue = jruzExtId.Value;
+			result.codingScheme = new Xsd.Vysetrenia.OID { oid = jruzExtId.Oid };
+			result.codingSchemeVersion = jruzExtId.Version.ToString();
+			result.displayName = jruzExtId.DisplayName;
+			return result;
 		}
 
 		#endregion Metody špecifické pre eHealth mdul - Vysetrenia
@@ -128,6 +154,22 @@
 			return new Xsd.PacientskySumar.II { extension = jruzExtId.Value, root = new Xsd.PacientskySumar.OID { oid = jruzExtId.Oid } };
 		}
 
+		public static T ToEHealthPacientskySumarII<T>(this JruzEntity jruzEntity) where T : Xsd.PacientskySumar.II, new()
+		{
+			var result = new T();
+			result.extension = jruzEntity.Value;
+			result.root = new Xsd.PacientskySumar.OID { oid = jruzEntity.Oid };
+			return result;
+		}
+
+		public static T ToEHealthPacientskySumarII<T>(this JruzExtId jruzExtId) where T : Xsd.PacientskySumar.II, new()
+		{
+			var result = new T();
+			result.extension = jruzExtId.Value;
+			result.root = new Xsd.PacientskySumar.OID { oid = jruzExtId.Oid };
+			return result;
+		}
+
 		public static Xsd.PacientskySumar.CV ToEHealthPacientskySumarCV(this JruzCodingSchemeEntry jruzCv)
 		{
 			return new Xsd.PacientskySumar.CV { codeValue = jruzCv.Value, codingScheme = new Xsd.PacientskySumar.OID { oid = jruzCv.Oid }, codingSchemeVersion = jruzCv.Version.ToString(), displayName = jruzCv.DisplayName, codingSchemeName = jruzCv.SchemeName };
@@ -141,6 +183,17 @@
 			return new Xsd.PacientskySumar.IdPolozkaCiselnika { codeValue = jruzExtId.Value, codingScheme = new Xsd.PacientskySumar.OID { oid = jruzExtId.Oid }, codingSchemeVersion = jruzExtId.Version.ToString(), displayName = jruzExtId.DisplayName, codingSchemeName = jruzExtId.SchemeName };
 		}
 
+		public static T ToEHealthPacientskySumarCV<T>(this JruzCodingSchemeEntry jruzCv) where T : Xsd.PacientskySumar.CV, new()
+		{
+			var result = new T();
+			result.codeValue = jruzCv.Value;
+			result.codingScheme = new Xsd.PacientskySumar.OID { oid = jruzCv.Oid };
+			result.codingSchemeVersion = jruzCv.Version.ToString();
+			result.displayName = jruzCv.DisplayName;
+			result.codingSchemeName = jruzCv.SchemeName;
+			return result;
+		}
+
 		#endregion Metody špecifické pre eHealth mdul - PacientskySumar
 	}
 }
